The connecting panel should stay up for as long as anything it is waiting on is still running. Today the first blocking network call or Facebook action to finish takes the panel down, even when another one that also put it up has not come back. The player then gets an unblocked screen in the middle of a request and can tap things that should wait. Keep the panel until the last of the overlapping operations is done, whichever source they come from. A single operation, non-blocking calls and code that shows or hides the panel directly should behave as they do now.

The panel is driven by four events: start and finish of a network call, and start and finish of a Facebook action. Each start leads to ShowWindow and each finish leads to HideWindow, with the network pair only reacting when its blocking flag is true. Nothing remembers how many operations put the panel up, so a finish is always read as "everything is done", although all it really says is "one thing is done".

With a single operation the two readings agree. With overlap they do not. Take two blocking calls, A and B, where B starts before A returns. Under the present code A shows the panel, B shows it again, and A's finish hides it while B is still in flight. The same happens across sources: a Facebook action starts, a blocking network call starts, the Facebook action finishes, and the HideWindow overload that takes a bool hides the panel although the network call is still running.

The missing piece is a record of what is pending, so I keep a count per source: pendingNetworkCalls and pendingFBActions. A start raises its own count and shows the panel; a finish lowers its own count and hides the panel only if both are zero. For A and B the network count goes 1, 2, then 1 when A finishes, so the panel stays, and 0 when B finishes, so it goes. In the mixed case the Facebook count returns to 0 while the network count is 1, so the panel also stays until the network call ends.

One shared total would be shorter, and for balanced events it gives the same answer. I prefer two counts because a stray finish from one source then cannot use up a pending operation of the other. If a Facebook finish arrives with no matching start while a network call is pending, a shared total would drop to zero and hide the panel too early; with separate counts the network count is still 1 and the panel stays. A plain flag per source would not do, since two overlapping blocking network calls are exactly the case that goes wrong.

A finish without a counted start needs care. Init is called from several view models, so it can probably run while a request is already under way, and the panel then hears the end of something whose beginning it missed. Each decrement is therefore guarded so that the count never goes below zero, because a negative count would make the next start land on zero and throw the bookkeeping off. Such a finish still goes on to the idle check, and with both counts at zero it hides the panel as it does today. That matters because PanelFleetVsVM shows the panel directly on the instance, and a later finish has to be able to take it down.

Direct calls on the instance stay outside the counting. BaseView hides the panel itself, and that should remain an immediate hide whatever is pending. The counts keep describing what is running, so if a new blocking call starts afterwards, the panel comes back and stays until the older call has ended as well. For the same reason I call ShowWindow on every start and not only when a count leaves zero; otherwise a panel hidden by hand would not return for the next call.

UnBind has to clear both counts. Once the handlers are off, the finish events of running operations no longer arrive, so any count left above zero would never come down, and after a later Init the panel would never hide through the events again. Whether the panel is visible at that moment is left alone, as it is now. The Facebook subscriptions have to move to the new counting handlers in both places, since a mismatch between subscribing and unsubscribing would leave a handler attached.

The approach rests on each start being followed by one finish with the same blocking flag. That is probably how Connector and FacebookService behave, but their error and cancel paths should be checked: a start that never finishes keeps the panel up even after later calls complete, where today the next finish would clear it. I accept that because the panel is then telling the truth about an operation that was never closed, and guessing otherwise would bring the early hide back.

Tests should pin down the two overlaps above, with the panel visible after the first finish and hidden after the last. They should also cover a single blocking call, a non-blocking finish during a blocking call, which must leave the panel up, and a finish with no start followed by a normal start and finish. A last one should unbind in the middle of a call, bind again, run one call and expect the panel to be hidden at the end.

@@ -10,6 +10,16 @@
 	/// </summary>
 	[ViewModelAttribute(typeof(PanelConnectingView))]
 	public class PanelConnectingVM : BaseVM {
+		/// <summary>
+		/// Blocking network calls that have started and not finished yet
+		/// </summary>
+		private static int pendingNetworkCalls = 0;
+
+		/// <summary>
+		/// Facebook actions that have started and not finished yet
+		/// </summary>
+		private static int pendingFBActions = 0;
+
 		//Constructors
 		public PanelConnectingVM(VMBundle parameterBundle = null) : base(null) {
 		}
@@ -32,6 +42,7 @@
 		
 		private static void OnNetworkCallStarted(bool blocking) {
 			if (blocking) {
+				pendingNetworkCalls++;
 				ShowWindow();
 			}
 		}
@@ -42,7 +53,11 @@
 		/// </summary>
 		private static void OnNetworkCallFinished(bool dummy1, JObject dummy2, bool blocking) {
 			if (blocking) {
-				HideWindow();
+				// The call may have started before Init subscribed, so its start was never counted.
+				if (pendingNetworkCalls > 0) {
+					pendingNetworkCalls--;
+				}
+				HideWindowIfIdle();
 			}
 		}
 		
@@ -50,8 +65,29 @@
 			Instance<PanelConnectingVM>(true).Show();
 		}
 		
-		private static void HideWindow(bool dummy) {
-			HideWindow();
+		private static void OnFBActionStarted() {
+			pendingFBActions++;
+			ShowWindow();
+		}
+
+		/// <summary>
+		/// The parameter is only there to match the event's signature.
+		/// </summary>
+		private static void OnFBActionFinished(bool dummy) {
+			// As with network calls, the start may have been missed.
+			if (pendingFBActions > 0) {
+				pendingFBActions--;
+			}
+			HideWindowIfIdle();
+		}
+
+		/// <summary>
+		/// Hides the window unless a blocking network call or a Facebook action is still running.
+		/// </summary>
+		private static void HideWindowIfIdle() {
+			if (pendingNetworkCalls == 0 && pendingFBActions == 0) {
+				HideWindow();
+			}
 		}
 		
 		private static void HideWindow() {
@@ -69,8 +105,8 @@
 			// watch when any netwrk request is ongoing to display the wait screen
 			Connector.onNetworkCallStart += OnNetworkCallStarted;
 			Connector.onNetworkCallFinish += OnNetworkCallFinished;
-			FacebookService.onFBActionStart += ShowWindow;
-			FacebookService.onFBActionFinish += HideWindow;
+			FacebookService.onFBActionStart += OnFBActionStarted;
+			FacebookService.onFBActionFinish += OnFBActionFinished;
 		}
 
 		/// <summary>
@@ -80,8 +116,12 @@
 			initDone = false;
 			Connector.onNetworkCallStart -= OnNetworkCallStarted;
 			Connector.onNetworkCallFinish -= OnNetworkCallFinished;
-			FacebookService.onFBActionStart -= ShowWindow;
-			FacebookService.onFBActionFinish -= HideWindow;
+			FacebookService.onFBActionStart -= OnFBActionStarted;
+			FacebookService.onFBActionFinish -= OnFBActionFinished;
+			// Finishes of running operations are no longer heard, so their counts would never drop
+			// and would keep the window up after a later Init.
+			pendingNetworkCalls = 0;
+			pendingFBActions = 0;
 		}
 	}
 }
